The PXISA delegate types in the chassis types file do not say which calling convention or string encoding the native exports use. When the runtime binds one of them to a function pointer taken from the library, it falls back to its platform default. In a 32-bit process that default is stdcall, while the PXISA entry points are plain C functions that are probably cdecl. Every trigger-routing or SMBus call can then leave the stack unbalanced. The declarations should state the native contract, so that these calls behave the same in 32-bit and 64-bit processes.

The bottom of the file declares ten delegate types, from tPXISA_ChassisTrig_ClearRoute to tPXISA_SystemModule_SMBusOperation. They exist so that entry points from the PXISA native library can be called through managed delegates. The bus and line arguments are ints, the session handle is an IntPtr, and the names arrive as string, StringBuilder or raw IntPtr buffers. No delegate has an UnmanagedFunctionPointer attribute. The interop marshaller therefore picks the calling convention and the character set itself, by its default rules.

For a delegate that wraps a native function pointer, the default calling convention is Winapi, which is stdcall on 32-bit Windows. The PXISA functions are exported as ordinary C functions and are probably cdecl, the usual default for a C library. I still have to confirm that against the library's header. The two conventions differ in who cleans the stack. Under stdcall the callee pops its arguments before it returns. Under cdecl the caller pops them. The marshalling stub generated for the current delegates assumes the callee has already popped, so it does nothing afterwards.

A concrete case shows the effect. tPXISA_ChassisTrig_SetRoute takes an IntPtr and four ints. In a 32-bit process that is five 4-byte slots, so 20 bytes are pushed. A cdecl callee returns without popping them. The stub, expecting stdcall, also leaves them, and the stack pointer stays 20 bytes off after every route. tPXISA_SystemModule_SMBusOperation has ten parameters, all pointer- or int-sized on x86, so one call leaks 40 bytes. tPXISA_ChassisTrig_CloseChassis leaks 4. Under a debugger this shows up as a stack-imbalance diagnostic. Without one it appears as corrupted locals or a crash some calls later, far from the real cause. In a 64-bit process there is only one convention, so the same delegates work there. That is why the defect can stay hidden.

With the convention stated as Cdecl, the stub emitted for SetRoute pops the 20 bytes itself after the native call returns. The stack is back where it started, and the int result comes back in the same register as before. On x64 the attribute is ignored because there is only one convention, so 64-bit behaviour does not change.

The fix is an UnmanagedFunctionPointer attribute on each of the ten delegate types, with CallingConvention.Cdecl and CharSet.Ansi. System.Runtime.InteropServices is already imported for the StructLayout attributes on the block structs, so no new using is needed. The delegate names, parameter lists and return types stay exactly as they are. Any code that obtains these delegates, probably through Marshal.GetDelegateForFunctionPointer on exports loaded at run time, keeps compiling and keeps getting a delegate of the same type. Only the stub the runtime generates behind that delegate changes.

CharSet.Ansi does not change behaviour. Ansi is already the default for delegate marshalling, so the string parameters (chassis client label, vendor, model, name, addrInfo) and the StringBuilder label are marshalled as 8-bit char pointers today and will be afterwards. I state it anyway because it is part of the same native contract. Someone who later changes a project default or copies the declarations should not silently switch to wide strings, which the C functions would read as a one-character string. The IntPtr buffers for names, address info and the SMBus read and write buffers are not affected by the character set.

I considered moving the functions to static extern methods with DllImport, which takes a CallingConvention on the attribute. That would tie the code to a fixed library name and change how the rest of the program reaches these entry points. Those callers are written against the delegate types, and they probably load the library dynamically. Annotating the existing delegate types fixes the convention where it is decided and leaves the binding mechanism alone. A per-call wrapper that repairs the stack is not possible from managed code, so that is not an alternative.

I also checked whether anything else in the file depends on the calling convention. The enums FanSpeedMode, MCUCommands, PXITrigLineState, SMBusProtocol and TriggerBusConfiguration are plain values passed as int. The three block structs are described by their StructLayout with Pack = 1 and are mapped from raw bytes after a read, not passed by value across a call. None of them needs to change, and their byte layout must not change, because it mirrors what the chassis firmware returns.

The doc comments on the delegates stay true. clientLabel is still a caller-allocated StringBuilder whose capacity must hold the label. The session still comes back through the out parameter of tPXISA_ChassisTrig_OpenChassis. readBufCount is still passed by ref, and the buffers are still caller-owned. The file header describes the delegates only as "delegate signatures for PXISA functions". I extend it with a sentence saying that they declare the cdecl convention and ANSI strings of the native exports, so the reason for the attributes is written down next to the structure notes already there.

One edge case is a library that really is built stdcall in its 32-bit flavour. Then the new attribute would cause the opposite imbalance. That is why the header of the native library has to be checked before this goes in. If the header declares the functions without a calling-convention macro, cdecl is correct. The 64-bit build cannot be affected either way.

A test should reflect over the ten delegate types and assert that each carries UnmanagedFunctionPointerAttribute with CallingConvention.Cdecl and CharSet.Ansi. That catches a new delegate added later without the attribute. A second test, run in a 32-bit process with real hardware or a stub library, should call tPXISA_ChassisTrig_SetRoute and tPXISA_ChassisTrig_ClearRoute in a loop of a few thousand iterations and check that no stack-imbalance diagnostic fires and the return codes stay as the library reports them.

The same test should open and close a chassis session and read one SMBus block with tPXISA_SystemModule_SMBusOperation. It then checks that readBufCount comes back updated and that the bytes still map onto PXIe2722ChassisBlockInfo with the voltages, temperatures and fans in the same fields as today. That shows the new attributes affect only how the stack is cleaned, not what the calls return.

@@ -1,7 +1,9 @@
 /*
  * Types for chassis monitoring and trigger routing through native calls: MCU command codes, SMBus
  * protocol selectors, packed sensor block layouts for three chassis models, and delegate
- * signatures for PXISA functions. The block structs are sequential with Pack = 1, so their byte
+ * signatures for PXISA functions. The delegates declare the cdecl convention and ANSI strings of
+ * the native exports, so a pointer obtained from the library can be bound to them on 32-bit and
+ * 64-bit processes alike. The block structs are sequential with Pack = 1, so their byte
  * layout has no padding and fields follow declaration order exactly. Reordering, adding or
  * retyping a field changes how a raw block maps onto the struct.
  */
@@ -173,30 +175,40 @@
         AlwaysFromC = 3,
     }
 
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     delegate int tPXISA_ChassisTrig_ClearRoute(IntPtr session, int destBus, int destLine);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     delegate int tPXISA_ChassisTrig_CloseChassis(IntPtr session);
     /// <summary>
     /// clientLabel is a caller-allocated StringBuilder that the native side fills, so its capacity
     /// must be large enough for the label.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     delegate int tPXISA_ChassisTrig_GetLineInformation(IntPtr session, int bus, int line, out int reserve, out int routeSrcBus, out int routeSrcLine, StringBuilder clientLabel);
     /// <summary>
     /// The session handle comes back through the out parameter and is the first argument to the
     /// other ChassisTrig calls until CloseChassis.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     delegate int tPXISA_ChassisTrig_OpenChassis(int chassisNum, string clientLabel, out IntPtr session);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     delegate int tPXISA_ChassisTrig_SetReservation(IntPtr session, int bus, int line, int reserve);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     delegate int tPXISA_ChassisTrig_SetRoute(IntPtr session, int sourceBus, int sourceLine, int destBus, int destLine);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     delegate int tPXISA_SystemModule_GetCount(string vendor, string model, ref int count);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     delegate int tPXISA_SystemModule_GetInformation(string name, string addressInfo, int field, ref int value);
     /// <summary>
     /// name and addressInfo are raw buffers that the caller allocates and the native side writes
     /// into.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     delegate int tPXISA_SystemModule_GetName(string vendor, string model, int index, IntPtr name, IntPtr addressInfo);
     /// <summary>
     /// readBufCount is passed by ref so the native side can update it, and both buffers are
     /// unmanaged pointers the caller must keep valid for the call.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     delegate int tPXISA_SystemModule_SMBusOperation(string name, string addrInfo, int protocol, int addr, int cmd, int pacErr, int bufCnt, IntPtr writeBuffer, ref int readBufCount, IntPtr readBuf);
 }
